Two volume controls of this type cannot sit safely in the same Sigma300 program. The pin parameters of each instance carry its Uid, but the delay, shift, counter and complex-multiply modules and the counter variable get the same fixed names every time, so a second instance declares them all again. Let a program hold several instances side by side, with every name an instance declares being its own and following the Uid prefix the pin names already use. Operands, order and comments in the generated text should stay as they are; only the declared names may differ, also for a single instance.

The Code getter writes a block of assembler text for one instance of the volume control. Part of that text is already tied to the instance: sourceFake and targetFake are built from the Uid plus a pin name, and the two GainComplex lines append those to their own names. Everything else that is declared uses a literal. Delay, DelayABlockShift, its numbered variants, DelayABlockCounter, ComplexMultiply, ComplexMultiply_1 and the variable delay[counter] come out identically whichever instance is asked.

With one instance that does no harm. With two, the texts presumably end up in one program, and the second repeats every one of those declarations. Take instances whose Uids print as Vol1 and Vol2, with BlockSize 400 and a DataFormat of 5.23. Both currently emit a module called DelayABlockShift_1 with the argument (5.23) and the operand 0x000000. The pin parameters differ, because they begin with Vol1 and Vol2, but nothing in the shift line tells the two apart. The assembler then either rejects the repeat or lets one declaration shadow the other, and neither gives two independent volume controls.

The remedy is to give the remaining names the same treatment the pins have. I want one small helper that puts the Uid in front of a local name, and I want the pin names to go through it too, so there is a single rule for what an instance's name looks like. For the pins the result is the same string as now, since the helper does the same concatenation.

I considered placing the Uid at the end, as the GainComplex lines effectively do. That has a hole, because some of the fixed names are extensions of others: DelayABlockShift and DelayABlockShift_1 both exist. With an underscore and a trailing Uid, an instance called 1_X and another called X could both arrive at DelayABlockShift_1_X. With the Uid in front, two fixed names could only collide across different Uids if one of them ended with the other, and none of these do. The prefix is both the existing convention and the safer form.

Another possibility is an option that keeps the bare names unless someone asks for unique ones. I don't like it here. The person placing a second volume control would have to know about the setting, and forgetting it would bring back the same clash. A single instance gains nothing from the bare names either, unless something else looks them up.

That last point is the compatibility cost, and it should be stated openly. The generated names change even for a program with one instance. DelayABlockCounter becomes Vol1DelayABlockCounter, and so on. Any tool or hand-written fragment that searches the output for the bare names would have to follow. Nothing in these lines refers back to them after they are declared, but whether some other part of the program does still has to be checked.

The names are needed in several places, so I compute them once, next to sourceFake and targetFake. The first shift, the counter variable and the counter module are written in both the long-block and the short-block branch, and sharing locals keeps the branches from drifting apart. For the numbered modules I keep the suffix in the format string and only substitute the stem. That way the text still shows which shift is which, and a search for _2 or _3 still finds the right line.

The long branch is taken when BlockSize / 2 - 1 exceeds 255. For BlockSize 2000 that value is 999, and the first shift argument is 24 minus the truncated logarithm of 1000, which is 24 - 9 = 15. Today the line reads DelayABlockShift(15) followed by 0x4000, 24,24,24,. For Vol1 it becomes Vol1DelayABlockShift(15) with the same tail. The arithmetic moves to the second format argument but is otherwise untouched. The boundary does not move either: 512 gives 255 and stays in the short branch, while 514 gives 256 and goes to the long one.

One line needs care. The Delay module ends in a literal {1.0,0.0}, and a string.Format call would read those braces as a placeholder and throw a FormatException. That line is therefore put together by concatenation. The other templates contain no literal braces, so they can go through string.Format. The irregular spacing, including the double space before the fourth shift and its empty operand, stays put, because I have no reason to think it matters to the assembler and no wish to find out by accident.

In the long branch the counter variable is declared with 0 and later again with 1. That repetition is inside one instance, and its position relative to the shift module looks deliberate, so I keep both declarations and their order and change only the name. The module Delay and the variable delay differ only in case today, and they still do after the prefix. The operand DM1mod0from1 also stays as it is: it is something the module uses, not something this text declares.

All of this rests on the Uid being distinct per instance and being acceptable at the start of an assembler name. The pin parameters already depend on both, since sourceFake starts with it, so no new requirement is placed on the Uid. If two instances were ever given the same one, their pin parameters would clash today as well.

A test should generate the text for two instances with different Uids, collect the name after each module, parameter and variable directive, and check that the two sets have nothing in common. It should do this for BlockSize 400 and for 2000, because each branch writes its own first shift and counter lines. A second check should take one instance, strip the Uid from the renamed declarations, and compare the rest with the current text, which pins down that operands, spacing, comments and order have not moved. The header comment also has to say that all declared names carry the Uid, since it now credits only the pins with it.

@@ -1,9 +1,10 @@
 /*
  * Produces the Sigma300 text for a block-processing complex volume control, taking its pins,
  * properties and Uid from ComplexSingleVolume. The explicit Code getter takes pin 0 as source and
- * pin 1 as target and prefixes their names with Uid. It emits the same declarations, delay,
- * counter, shift and complex-multiply modules as the complex gain plugin, with DataFormat as the
- * module parameter. Only Name, version and processing type are overridden here.
+ * pin 1 as target. It emits the same kinds of declarations and of delay, counter, shift and
+ * complex-multiply modules as the complex gain plugin, with DataFormat as the module parameter.
+ * Every parameter, module and variable name declared here carries Uid, so that several instances
+ * can share one program. Only Name, version and processing type are overridden here.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,20 @@
 
         #endregion
 
+        #region Naming
+
+        /// <summary>
+        /// Prefixes a name with the Uid of this instance. The prefix keeps the names of two
+        /// instances apart even where one local name extends another, as DelayABlockShift_1
+        /// does with DelayABlockShift.
+        /// </summary>
+        private string ScopedName(string localName)
+        {
+            return base.Uid + localName;
+        }
+
+        #endregion
+
         #region ISigma300Algorithm Members
 
         string ISigma300Algorithm.Code
@@ -48,13 +63,21 @@
                 sb.AppendLine(";Algorithm: " + base.Uid);
                 // At least two pins must exist. Index 0 is used as source and index 1 as target,
                 // and fewer pins make the indexer throw.
-                string sourceFake = base.Uid + _pinDefinitions[0].Name;
-                string targetFake = base.Uid + _pinDefinitions[1].Name;
+                string sourceFake = ScopedName(_pinDefinitions[0].Name);
+                string targetFake = ScopedName(_pinDefinitions[1].Name);
+                // Names declared below. The numbered shift and multiply modules append their
+                // suffix to the stem given here.
+                string delayModule = ScopedName("Delay");
+                string shiftModule = ScopedName("DelayABlockShift");
+                string counterModule = ScopedName("DelayABlockCounter");
+                string counterVariable = ScopedName("delay");
+                string multiplyModule = ScopedName("ComplexMultiply");
                 sb.AppendLine(".PARAM/RAM/LOCAL/DEC " + sourceFake + "[]=DATA(0);");
                 sb.AppendLine(".PARAM/RAM/LOCAL/DEC " + targetFake + "[]=DATA(0);");
 
                 sb.AppendLine(string.Format(";delay{0}", Uid));
-                sb.AppendLine(".MODULE/RAM/NOSWITCH/NOSTORE/NoSlew Delay(1,1,1,1,1,0x1) {1.0,0.0},");
+                // Concatenated, because string.Format would take the literal braces as a placeholder.
+                sb.AppendLine(".MODULE/RAM/NOSWITCH/NOSTORE/NoSlew " + delayModule + "(1,1,1,1,1,0x1) {1.0,0.0},");
 
                 sb.AppendLine(".MODULE/RAM/DM1/NOSWITCH/NoSlew GainComplex_" + sourceFake + " DM1mod0from1,");
                 sb.AppendLine(".MODULE/RAM/DM1/NOSWITCH/NoSlew GainComplexTarget_" + targetFake + " 0x000000,");
@@ -64,20 +87,20 @@
                 // shift is 15. BlockSize 400 gives 199 and takes the else branch.
                 if (BlockSize / 2 - 1 > 255)
                 {
-                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift({0}) 0x4000, 24,24,24,", 24 - (int)Math.Log((BlockSize / 2), 2)));
-                    // Only this branch declares the counter with 0 before DelayABlockShift_1. Both
+                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew {0}({1}) 0x4000, 24,24,24,", shiftModule, 24 - (int)Math.Log((BlockSize / 2), 2)));
+                    // Only this branch declares the counter with 0 before the _1 shift module. Both
                     // branches declare it with 1 afterwards.
-                    sb.AppendLine(".VAR/RAM/SW delay[counter] = DATA(0);");
-                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift_1 ({0}) 0x000000, ", algoSubs));
-                    sb.AppendLine(".VAR/RAM/SW delay[counter] = DATA(1);");
-                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockCounter ({0}) 0x000000, ", algoSubs));
+                    sb.AppendLine(string.Format(".VAR/RAM/SW {0}[counter] = DATA(0);", counterVariable));
+                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew {0}_1 ({1}) 0x000000, ", shiftModule, algoSubs));
+                    sb.AppendLine(string.Format(".VAR/RAM/SW {0}[counter] = DATA(1);", counterVariable));
+                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew {0} ({1}) 0x000000, ", counterModule, algoSubs));
                     sb.AppendLine(";End of Complex Gain");
                 }
                 else
                 {
-                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift_1 ({0}) 0x000000, ", algoSubs));
-                    sb.AppendLine(".VAR/RAM/SW delay[counter] = DATA(1);");
-                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockCounter ({0}) 0x000000, ", algoSubs));
+                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew {0}_1 ({1}) 0x000000, ", shiftModule, algoSubs));
+                    sb.AppendLine(string.Format(".VAR/RAM/SW {0}[counter] = DATA(1);", counterVariable));
+                    sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew {0} ({1}) 0x000000, ", counterModule, algoSubs));
                     // The count is appended to the closing comment, e.g. ";End of Complex Gain199"
                     // for BlockSize 400.
                     sb.AppendLine(string.Format(";End of Complex Gain{0}", BlockSize / 2 - 1));
@@ -85,12 +108,12 @@
 
                 // Both branches end with the same three shift modules and two MMAC
                 // complex-multiply modules.
-                sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift_2 ({0}) 0x004000, ", algoSubs));
-                sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew DelayABlockShift_3 ({0}) 0x004000, ", algoSubs));
-                sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew  DelayABlockShift_4 ({0}) , ", algoSubs));
+                sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew {0}_2 ({1}) 0x004000, ", shiftModule, algoSubs));
+                sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew {0}_3 ({1}) 0x004000, ", shiftModule, algoSubs));
+                sb.AppendLine(string.Format(".MODULE/RAM/DM1/NOSWITCH/NoSlew  {0}_4 ({1}) , ", shiftModule, algoSubs));
                 sb.AppendLine(";Complex Multiply");
-                sb.AppendLine(string.Format(".module/ram/data1/MMAC ComplexMultiply({0}) 1,1,1,1,", algoSubs));
-                sb.AppendLine(string.Format(".module/ram/data1/MMAC ComplexMultiply_1({0}) 1,1,1,1,", algoSubs));
+                sb.AppendLine(string.Format(".module/ram/data1/MMAC {0}({1}) 1,1,1,1,", multiplyModule, algoSubs));
+                sb.AppendLine(string.Format(".module/ram/data1/MMAC {0}_1({1}) 1,1,1,1,", multiplyModule, algoSubs));
                 sb.AppendLine(";end of delay");
                 return sb.ToString();
             }
